The operations that reorder entities in the level, meaning one step up or down, the in-context variants, send to top, send to bottom and swapping two layers, finish silently whether or not they did anything. Pressing "up" on an entity that is already last looks the same to the caller as a real move, so an editor cannot avoid marking a level as modified for nothing. Each of these operations should tell its caller whether it took effect. For top and bottom, that means whether the final decor order really differs. The resulting order must stay as it is today.

The reordering methods in LevelObjectsManager all have quiet exits. moveEntityUpOnLayer looks the entity up in its list and returns when the index equals list.Count - 1, moveEntityDownOnLayer does the same at index 0, and the two in-context variants share those conditions. swapLayers ignores identical or out-of-range layers. Each of them is declared void, so a caller gets the same nothing back from a request that was ignored and from one that was carried out.

That matters because a reorder is normally followed by something: flagging the level as changed, recording an undo step or redrawing a list. Such follow-up work probably lives in the class that forwards these calls. Without an answer it either has to do the work every time or has to repeat the boundary checks itself, which means knowing which list the entity sits in. The manager already knows the outcome at the moment it decides, so it is the right place to report it.

The simplest form that fits is a bool result on the existing methods. EELevelObject calls the in-context moves, the top and bottom moves and swapLayers as plain statements, and a statement may discard a result, so that code keeps compiling and behaving as it does. The one use that would break is a method passed as a delegate expecting void; I think that is unlikely here, but it is worth a search before merging.

I considered raising an event on each successful move. That would push the answer through a wider channel than the question needs, and a caller wanting to know about its own request would have to match events to calls. Separate query methods, asking whether a move would do anything, are also possible, but they would duplicate each boundary condition and, for the top and bottom moves, would have to predict the result of a sort and a series of moves.

For the two single-step moves the answer follows from the control flow. Past the guard, the entity trades places with its neighbour, so the order has changed and the method returns true; at the guard it returns false. Take a list [A, B, C]. Moving C up today hits index 2 == 3 - 1 and returns with no sign of it. With the new lines it hits the same condition and returns false, while moving A up still gives [B, A, C] and now returns true.

The in-context moves need slightly more thought, because they remove the entity and insert it again, and a removal followed by an insertion can in principle land on the same spot. Here it cannot. With no intersecting entity the upward target is index + 1, as the comment in that method says, and an intersecting entity is found at a later position, so after removal the insertion point is beyond the old one. The downward target is likewise before the old index.

The existing example in the upward method shows this. In [A, B, C, D] with B selected and only D intersecting, the target is 3, the list after removal is [A, C, D], and B is appended to give [A, C, D, B]. The new lines do exactly the same and then return true. With D selected instead, the index is 3, which is list.Count - 1, and the method now returns false rather than simply returning.

Sending a selection to the top or bottom is the awkward case. Decors are moved one at a time, and an intermediate move can disturb an order that a later move restores. Suppose a layer's decor list is [A, B, C] and the selection is A and B, already in front. B goes first, giving [B, A, C], then A, giving [A, B, C] again. Counting individual moves would report a change although the list is the same as at the start.

So for these two I compare the end state with the starting state. copyDecorOrder takes a copy of every layer's decor list before the sort and the loop, and isDecorOrderChanged compares those copies with the lists afterwards. For the selection above the answer is false; selecting only C gives [C, A, B] and true. A selection holding only ordinary game objects, which are dropped, or an empty selection, also gives false.

A cheaper check would walk the sorted selection and test whether each decor already occupies the slot it is headed for. It needs a counter per layer and gives a wrong answer if the same entity appears twice in the selection. Copying the lists is linear in the number of decors and happens once per call, whereas the renumbering already runs over a layer's decors after every moved decor. I prefer the comparison that cannot disagree with what happened.

The comparison uses EqualityComparer<Entity>.Default, which is also what List<T> uses for Remove and IndexOf, so the check treats two entries as the same exactly when the list operations do. It looks at list positions and not at stored decor indexes. That keeps the answer right while index refreshes are suppressed, because the stored indexes may then be stale while the lists themselves are current.

For swapLayers the result says whether the request was carried out. Identical or out-of-range layers give false, and any accepted pair gives true. Two empty layers that trade places therefore also give true, although nobody could see a difference. I accept that and say so in the summary; inspecting both layers' contents to refine the answer would add code for a case that hardly matters. Swapping layer 2 with layer 2 now yields false, where today it ends without a word.

Nothing else about these methods should move. The top and bottom methods still empty the list they are given, the renumbering still happens at the same points, and the guards keep their conditions. An entity missing from its list gets index -1 from IndexOf, and the downward moves do not catch that today; I leave it alone, since reporting success is a separate matter from validating the request. The header comment gains a sentence about the results.

Tests should pin the order and the result together. For each of the four single-entity moves that means one case at the boundary, expecting false and an untouched list, and one case away from it, expecting true. For top and bottom, the selection already in place is the important one, alongside a real move, an empty selection and a selection spread over two layers of which only one changes. For swapLayers, equal indexes, a negative index and a valid pair are enough.

@@ -5,7 +5,9 @@
  * layer and its current IsDecor flag, so removals only find the entity if those two values still
  * match the list it sits in. Each layer's two lists are also wrapped in one LayerEntities view
  * that holds the same list objects. Changes to a decor list are followed by a refresh that writes
- * each decor's position back as its decor index, unless refreshes are suppressed.
+ * each decor's position back as its decor index, unless refreshes are suppressed. The methods that
+ * reorder entities or swap layers return whether they took effect, so a caller can skip follow-up
+ * work after a request that changed nothing.
  */
 using System.Collections.Generic;
 using App;
@@ -180,7 +182,10 @@
     /// Swaps the entity with its neighbour one position further along its list; does nothing if it
     /// is already last.
     /// </summary>
-    public void moveEntityUpOnLayer(Core.Entity entity)
+    /// <returns>
+    /// True if the entity traded places with its neighbour, false if it was already last.
+    /// </returns>
+    public bool moveEntityUpOnLayer(Core.Entity entity)
     {
       var transformComponent = entity.GetComponent<EntityTransform>(EntityTransform.index);
       int layer = transformComponent.GetLayer();
@@ -189,7 +194,7 @@
       int index = list.IndexOf(entity);
 
       if (index == list.Count - 1)
-        return;
+        return false;
 
       Entity anotherEntity = list[index + 1];
       list[index + 1] = entity;
@@ -197,12 +202,17 @@
 
       if (transformComponent.IsDecor())
         refreshDecorIndexes(layer);
+
+      return true;
     }
 
     /// <summary>
     /// Mirror of moveEntityUpOnLayer toward index 0; does nothing at index 0.
     /// </summary>
-    public void moveEntityDownOnLayer(Core.Entity entity)
+    /// <returns>
+    /// True if the entity traded places with its neighbour, false if it was already first.
+    /// </returns>
+    public bool moveEntityDownOnLayer(Core.Entity entity)
     {
       var transformComponent = entity.GetComponent<EntityTransform>(EntityTransform.index);
       int layer = transformComponent.GetLayer();
@@ -211,7 +221,7 @@
       int index = list.IndexOf(entity);
 
       if (index == 0)
-        return;
+        return false;
 
       Entity anotherEntity = list[index - 1];
       list[index - 1] = entity;
@@ -219,10 +229,14 @@
 
       if (transformComponent.IsDecor())
         refreshDecorIndexes(layer);
+
+      return true;
     }
 
     // in context - with respect to intersected objects
-    public void moveEntityUpOnLayerInContext(Entity entity)
+    // Returns false if the entity was already last. Otherwise it always lands at least one position
+    // further along, even when nothing intersects it, and the result is true.
+    public bool moveEntityUpOnLayerInContext(Entity entity)
     {
       // Skips past non-overlapping neighbours to land just after the nearest later entity whose
       // bounds intersect it. Example: in [A, B, C, D] with B selected and only D intersecting, the
@@ -235,7 +249,7 @@
       int index = list.IndexOf(entity);
 
       if (index == list.Count - 1)
-        return;
+        return false;
 
       int targetIndex = getContextTargetIndexUp(index, transformComponent, list);
       // Removing first shifts every later entry down by one, which is why the intersecting
@@ -251,9 +265,13 @@
 
       if (transformComponent.IsDecor())
         refreshDecorIndexes(layer);
-    }
-
-    public void moveEntityDownOnLayerInContext(Entity entity)
+
+      return true;
+    }
+
+    // Returns false if the entity was already first. Otherwise it always lands at least one position
+    // nearer the front, and the result is true.
+    public bool moveEntityDownOnLayerInContext(Entity entity)
     {
       var transformComponent = entity.GetComponent<EntityTransform>(EntityTransform.index);
       int layer = transformComponent.GetLayer();
@@ -262,7 +280,7 @@
       int index = list.IndexOf(entity);
 
       if (index == 0)
-        return;
+        return false;
 
       // Example: in [A, B, C, D] with C selected and only A intersecting, the target is 0; removal
       // gives [A, B, D], and insertion yields [C, A, B, D]. Earlier entries do not shift on
@@ -273,6 +291,8 @@
 
       if (transformComponent.IsDecor())
         refreshDecorIndexes(layer);
+
+      return true;
     }
 
     /// <summary>
@@ -318,6 +338,47 @@
       }
 
       return index - 1;
+    }
+
+    /// <summary>
+    /// Copies the current order of every layer's decor list, to be handed to isDecorOrderChanged
+    /// once a group of moves is done.
+    /// </summary>
+    List<Entity>[] copyDecorOrder()
+    {
+      List<Entity>[] order = new List<Entity>[myDecors.Length];
+
+      for (int layer = 0; layer < myDecors.Length; ++layer)
+        order[layer] = new List<Entity>(myDecors[layer]);
+
+      return order;
+    }
+
+    /// <summary>
+    /// Compares list positions rather than stored decor indexes, so the answer is also right while
+    /// index refreshes are suppressed.
+    /// </summary>
+    bool isDecorOrderChanged(List<Entity>[] previousOrder)
+    {
+      // The same equality that List uses for Remove and IndexOf.
+      EqualityComparer<Entity> comparer = EqualityComparer<Entity>.Default;
+
+      for (int layer = 0; layer < myDecors.Length; ++layer)
+      {
+        List<Entity> previous = previousOrder[layer];
+        List<Entity> current = myDecors[layer];
+
+        if (previous.Count != current.Count)
+          return true;
+
+        for (int i = 0; i < current.Count; ++i)
+        {
+          if (!comparer.Equals(previous[i], current[i]))
+            return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -326,8 +387,15 @@
     /// list. Each later pick goes in front of the earlier ones, so within each layer the moved
     /// decors end up at the front in sorted order.
     /// </summary>
-    public void moveEntityTopOnLayer(List<Entity> entities)
-    {
+    /// <returns>
+    /// True if the final decor order of any layer differs from the order before the call.
+    /// </returns>
+    public bool moveEntityTopOnLayer(List<Entity> entities)
+    {
+      // Single moves can cancel out: with [A, B, C] and A and B selected, the list passes through
+      // [B, A, C] and ends as it began, so only the start and end orders are compared.
+      List<Entity>[] previousOrder = copyDecorOrder();
+
       QuickSorter.Sort<Entity>(entities, 0, entities.Count, EntityTransform.myDecorComparator);
 
       while (entities.Count > 0)
@@ -355,6 +423,8 @@
         // Renumbers after every moved decor, so n decors on one layer cause n refreshes.
         refreshDecorIndexes(layer);
       }
+
+      return isDecorOrderChanged(previousOrder);
     }
 
     /// <summary>
@@ -362,8 +432,13 @@
     /// and appending each decor to the end of its layer's list, so the moved decors end up at the
     /// back in sorted order.
     /// </summary>
-    public void moveEntityBottomOnLayer(List<Entity> entities)
-    {
+    /// <returns>
+    /// True if the final decor order of any layer differs from the order before the call.
+    /// </returns>
+    public bool moveEntityBottomOnLayer(List<Entity> entities)
+    {
+      List<Entity>[] previousOrder = copyDecorOrder();
+
       QuickSorter.Sort<Entity>(entities, 0, entities.Count, EntityTransform.myDecorComparator);
 
       while (entities.Count > 0)
@@ -390,13 +465,22 @@
 
         refreshDecorIndexes(layer);
       }
-    }
-
-    public void swapLayers(int layer, int anotherLayer)
+
+      return isDecorOrderChanged(previousOrder);
+    }
+
+    /// <summary>
+    /// Exchanges the whole contents of two layers.
+    /// </summary>
+    /// <returns>
+    /// True if the layers traded places, which includes two empty layers; false if the request was
+    /// ignored.
+    /// </returns>
+    public bool swapLayers(int layer, int anotherLayer)
     {
       // Identical or out-of-range layers are ignored rather than treated as errors.
       if (layer == anotherLayer || layer < 0 || anotherLayer < 0 || layer >= ConfigConstants.LayersNumber() || anotherLayer >= ConfigConstants.LayersNumber())
-        return;
+        return false;
 
       List<Entity> gameObjects;
       List<Entity> decors;
@@ -437,6 +521,8 @@
       LayerEntities<Entity> allObjects = myAllObjects[layer];
       myAllObjects[layer] = myAllObjects[anotherLayer];
       myAllObjects[anotherLayer] = allObjects;
+
+      return true;
     }
 
     /// <summary>
